The step in Arsenal that gives each cloned item its recipe does three jobs in one long method: it works out the cost, fills in the recipe, and finds the crafting station. The rule that a missing cost item abandons the whole recipe sits inside a loop, well before any recipe exists, so it is easy to misread or break when costs or stations change. Make each of the three concerns readable on its own, with the main step showing the overall order at a glance. Recipes, warnings, skipped cases and the order of work must stay exactly as they are.

Recipe takes the cloned object, its def and a prefab lookup. It fetches the ItemDrop and leaves if there is none, then loops over CostItems to gather requirements, then creates and fills the recipe, then deals with the station, and finally hands the result to PrefabForge.AddRecipe. Each part is sound, but they share one scope, and a reader has to go through all of it to learn what the method does overall.

The most awkward spot is the bare return inside the cost loop. When a lookup yields an empty req, the code warns and returns, and that return ends the entire recipe step, not just the cost calculation. The meaning is right, because a recipe with a partial cost would be worse than none, but control flow for the whole method is buried two levels deep in a loop that only claims to collect resources. The station block has a milder form of the same trouble: it sits between filling the recipe and registering it, so the final AddRecipe call is far from the assignments it completes.

I split along the seams that the comments already mark. Cost gathering becomes Costs, which returns an array of Piece.Requirement, or null when any one item is unavailable. Station handling becomes SetStation, which receives the recipe and fills in its station if it can. Recipe keeps the ItemDrop check, asks for the costs, stops on null, sets the fields, calls SetStation and registers. The explanatory comments move onto the two helpers as summaries, since they describe those jobs and not the recipe as a whole.

I consider having Costs return an empty array for a missing item and testing its length, which would echo how req is tested in the loop. That merges two different cases. A def with an empty CostItems array passes the loop without entering it today and still gets a recipe with no resources, whereas a def with an unavailable item gets no recipe. Null keeps them apart, and a short comment at the call says that the warning has already been given. I also leave the station condition as it stands inside its helper, because inverting it would only reindent a block whose behaviour I want untouched.

Take a def with two cost items where the second is missing from the install. Under the present lines the first requirement goes into resources, the second comes back with req.Length equal to 0, the warning names that second item, and the method returns before any recipe is created. Under the new lines the same warning is written from the same place, Costs returns null, and Recipe returns before reaching the recipe creation. Nothing is registered in either case.

Now take an empty CostItems array. At present the loop runs zero times, resources stays empty, and m_resources receives a zero-length array. Afterwards Costs returns that same zero-length array, the null check lets it through, and m_resources gets it. When both items are found, both versions assign two requirements in CostItems order.

The order of work matters as much as the results. The ItemDrop check still comes before any cost lookup, so an object without that component produces no cost warning. Costs are still settled before the recipe is built, and the station is still handled after m_resources is set and before AddRecipe runs. Recipe keeps its signature, so whatever calls it needs no change, and both helpers are private to the class, so no outside code can come to depend on them.

The tests already expect a BuiltCount of 6 and check the chainmail apron's armour, and neither should move. What deserves pinning down here is the difference between the null and empty results: one case where a cost item cannot be found and no recipe is registered, and one with no cost items where a recipe still is. How easily a test can inspect registered recipes still has to be checked.

@@ -130,14 +130,14 @@
             }
         }
 
-        static void Recipe(GameObject made, ArsenalDef def, Func<string, GameObject> find)
-        {
-            var drop = made.GetComponent<ItemDrop>();
-            if (drop == null) return;
-
-            // Costs pair with amounts by index, and a missing amount defaults to 1. For example,
-            // three CostItems with two CostAmounts make the third item cost 1. Each name is looked
-            // up through PrefabForge.Find first and then the lookup passed in.
+        /// <summary>
+        /// Costs pair with amounts by index, and a missing amount defaults to 1. For example, three
+        /// CostItems with two CostAmounts make the third item cost 1. Each name is looked up through
+        /// PrefabForge.Find first and then the lookup passed in. Returns null, after a warning, if
+        /// any one cost item is unavailable; a def with no cost items gives an empty array.
+        /// </summary>
+        static Piece.Requirement[] Costs(ArsenalDef def, Func<string, GameObject> find)
+        {
             var resources = new List<Piece.Requirement>();
             for (int i = 0; i < def.CostItems.Length; i++)
             {
@@ -148,10 +148,21 @@
                 if (req.Length == 0)
                 {
                     Log.Warn("No recipe for '" + def.Display + "': this install has no '" + def.CostItems[i] + "'.");
-                    return;
+                    return null;
                 }
                 resources.Add(req[0]);
             }
+            return resources.ToArray();
+        }
+
+        static void Recipe(GameObject made, ArsenalDef def, Func<string, GameObject> find)
+        {
+            var drop = made.GetComponent<ItemDrop>();
+            if (drop == null) return;
+
+            // Null means a cost item is missing, and Costs has already warned about it.
+            var costs = Costs(def, find);
+            if (costs == null) return;
 
             // Named from the prefab name, so salami gets Recipe_nsg_salami. Each craft yields one
             // item at station level 1.
@@ -161,10 +172,17 @@
             recipe.m_amount = 1;
             recipe.m_enabled = true;
             recipe.m_minStationLevel = 1;
-            recipe.m_resources = resources.ToArray();
-
-            // If no station is named, or the named one has no CraftingStation, m_craftingStation
-            // is left unset.
+            recipe.m_resources = costs;
+            SetStation(recipe, def, find);
+            PrefabForge.AddRecipe(recipe);
+        }
+
+        /// <summary>
+        /// If no station is named, or the named one has no CraftingStation, m_craftingStation is
+        /// left unset.
+        /// </summary>
+        static void SetStation(Recipe recipe, ArsenalDef def, Func<string, GameObject> find)
+        {
             if (!string.IsNullOrEmpty(def.Station))
             {
                 var stationObject = find(def.Station);
@@ -177,7 +195,6 @@
                 else
                     recipe.m_craftingStation = station;
             }
-            PrefabForge.AddRecipe(recipe);
         }
 
         internal static void ResetForTests()
